The clue slide on the result screen reports almost nothing about what it does. When the meter shows a wrong number, stops short or runs the wrong way, nothing tells us which totals it used. The same is true when an objective step is skipped or the slide fails on a missing component. Please make the slide explain itself in the log. It should report:

- the start totals it reads
- each clue it counts
- the range the meter animates over
- which objective path it takes
- when setup is missing or unbalanced

Then these problems can be traced from a single run.

The slide builds two numbers from two different sources and animates a meter between them. In InitializeSlide the start total comes from CurrentLevelData.GetTotalNumberOfCluesAwarded(), and the count of clues already held comes from GetNumberOfObjectsPickedup<PickupClue>(). The present total is rebuilt on each read as completed objectives plus CluesPickedUpAtStart plus CluesPickedUpThisRun. If the level data treats these differently, the meter can start and end at surprising values. The only output today is the "Still working on CurrentObjective" line, so none of this can be seen from a run.

Several conditions fail silently. When LevelSelection.currentLevelData is null at InitializeSlide, both start values stay 0 and the slide carries on. The meter then starts at 0 and counts up to the pickups of this run, with no hint that the level data was missing. CurrentLevelData also caches the first non-null value it sees. If the selection changes between runs, the start values come from a stale object.

The pickup subscription is another gap. InitializeSlide subscribes, and the result screen calls OnDestroyCallback to unsubscribe. Nothing records whether these calls are balanced. A second InitializeSlide without an unsubscribe in between probably adds the handler twice, and then each clue counts double. An unsubscribe with no subscription points to a wrong order of calls elsewhere.

Two places fail hard, with nothing said about why. OnEnable dereferences ObjectiveMonitor, which looks up a component by the tag "LevelObjectiveMonitor". If nothing carries that tag, the result is a bare NullReferenceException. ShowCongratsMessage calls anim.Play() on whatever GetComponentInChildren<UIAnimationPlayer>() returns, so a congrats object without that component fails the same way.

DoDisplay has a quieter gap. When CurrentObjectiveDescription is null, DisplayCurrentObjective never runs, so the meter is never animated to the present total during the display step. It stays where OnEnable put it. The coroutine just waits half a second, and the result looks like a meter that did not move.

My plan is to log these facts at the point where they are decided. I do not want to change any outcome. I add two small helpers, a plain log and a warning, plus an error helper. Each prefixes the class name and passes this as the context object, so clicking the message in the console highlights the slide. I thought about a serialized toggle to switch verbose logging on. But that adds a field to the component's saved data for little gain, and the messages are sparse: a handful per result screen plus one per clue. Plain Debug.Log keeps the file's own style; it already uses Debug.Log with no wrapper.

To report unbalanced subscriptions, I need a bool that is true between InitializeSlide and OnDestroyCallback. A second InitializeSlide while it is set gives a warning that pickups may be counted more than once. An OnDestroyCallback while it is clear gives a warning too. Both calls still subscribe and unsubscribe exactly as before, so GlobalEvents sees the same sequence.

InitializeSlide logs the two start values it read, or warns that there was no level data and the start totals stay at 0. It also warns when the cached CurrentLevelData is a different object from LevelSelection.currentLevelData. OnPickupEvent logs each counted clue with the run count and the present total. OnEnable logs the start total it forces onto the meter. Before the objective monitor is dereferenced, OnEnable logs an error naming the missing tag. ShowCongratsMessage logs an error when the animation player is missing. In both cases the following line still throws as it does now; the log only explains the exception that follows. Turning these into guards would change behaviour, and this change is only about diagnostics.

In DoDisplay I log whether the current objective completed, which branch is taken (next objective, or the all-completed congrats), and a warning in a new else when there is no current objective. That warning states the start and present totals the meter is not animated between. The existing "Still working on CurrentObjective" message stays word for word. In DisplayCurrentObjective I read CluesAndObjectivesTotalAtPresent once into a local and pass that same value to AnimateFromTo. The log and the animation therefore agree, and because it is read in the same frame the value is unchanged. The log lists all three parts of the sum. If the present total is below the start total, a warning says the meter may run backwards; that is the symptom of the two sources disagreeing. SampleDisplayEnd also reads the present total once, logs it and forces it.

Take a level where GetTotalNumberOfCluesAwarded returns 3, two clues were held at start, one objective is complete, and three clues are picked up. Today the only output is nothing, or the "Still working" line if the objective is unfinished. With the new lines the log reads:

- "start totals read: clues and objectives = 3, clues picked up = 2"
- three pickup lines with "this run = 1", 2 and 3 and present totals 4, 5 and 6
- "animating meter from 3 to 6 (1 objectives completed + 2 clues at start + 3 this run)"

Now suppose the awarded total returns 5 for the same data with no pickups. The present total is 1 + 2 + 0 = 3, and a warning says 3 is below 5. Today the meter would simply animate from 5 to 3 without comment.

Nothing public changes. OnDestroyCallback keeps its signature for the result screen, and adding the component from code works as before, since the new bool defaults to false. The getter for GetCompletedObjectiveCount now also runs once per clue pickup through the log line. That is a small cost, and only on pickups.

A test should pin down a few cases:

- Calling InitializeSlide twice without OnDestroyCallback gives one warning and still subscribes.
- OnDestroyCallback on a fresh slide warns but still unsubscribes.
- A null currentLevelData produces the warning and start totals of 0.
- A present total below the start total produces the backwards-meter warning.
- The value passed to AnimateFromTo and ForceDisplayValue equals what the property returns.

@@ -105,6 +105,21 @@
 		get { return true; }
 	}
 
+	// true between InitializeSlide and OnDestroyCallback; only used to report unbalanced calls
+	private bool pickupSubscriptionActive;
+
+	private void LogDiagnostic(string message) {
+		Debug.Log("ResultScreenClues: " + message, this);
+	}
+
+	private void LogDiagnosticWarning(string message) {
+		Debug.LogWarning("ResultScreenClues: " + message, this);
+	}
+
+	private void LogDiagnosticError(string message) {
+		Debug.LogError("ResultScreenClues: " + message, this);
+	}
+
 	/// <summary>
 	/// Picks the 7-slot meter while ObjectivesAllowed is true, else the 4-slot one;
 	/// DestroyUnneededClueDisplay removes whichever is not picked.
@@ -121,9 +136,19 @@
 		if (LevelSelection.currentLevelData != null) {
 			CluesAndObjectivesTotalAtStart = CurrentLevelData.GetTotalNumberOfCluesAwarded(); // accounts for completded objectives as well
 			CluesPickedUpAtStart = CurrentLevelData.GetNumberOfObjectsPickedup<PickupClue>(); // avoids problems if objectives data is meddled with
-		}
-
+			if (CurrentLevelData != LevelSelection.currentLevelData) {
+				LogDiagnosticWarning("cached level data differs from LevelSelection.currentLevelData; start totals come from the cached level");
+			}
+			LogDiagnostic("start totals read: clues and objectives = " + CluesAndObjectivesTotalAtStart + ", clues picked up = " + CluesPickedUpAtStart);
+		} else {
+			LogDiagnosticWarning("no current level data when initializing; start totals stay at 0");
+		}
+
+		if (pickupSubscriptionActive) {
+			LogDiagnosticWarning("InitializeSlide called again without OnDestroyCallback; clue pickups may be counted more than once");
+		}
 		GlobalEvents.Subscribe<RunnerPickupEvent>(OnPickupEvent);
+		pickupSubscriptionActive = true;
 
 		congratsObject.SetActive(false);
 
@@ -135,7 +160,11 @@
 	/// raising CluesPickedUpThisRun.
 	/// </summary>
 	public void OnDestroyCallback() {
+		if (!pickupSubscriptionActive) {
+			LogDiagnosticWarning("OnDestroyCallback called without an active pickup subscription");
+		}
 		GlobalEvents.Unsubscribe<RunnerPickupEvent>(OnPickupEvent);
+		pickupSubscriptionActive = false;
 	}
 
 	protected override IEnumerator DoAnimateIn() {
@@ -163,6 +192,7 @@
 	private void OnPickupEvent(RunnerPickupEvent evt) {
 		if (evt.PickupType == Pickup.Type.Clue) {
 			CluesPickedUpThisRun++;
+			LogDiagnostic("clue picked up; this run = " + CluesPickedUpThisRun + ", present total = " + CluesAndObjectivesTotalAtPresent);
 		}
 	}
 
@@ -173,8 +203,12 @@
 	protected override void OnEnable() {
 		base.OnEnable();
 
+		LogDiagnostic("showing start total " + CluesAndObjectivesTotalAtStart);
 		clueDisplay.ForceDisplayValue(CluesAndObjectivesTotalAtStart);
 		if (ObjectivesAllowed) {
+			if (ObjectiveMonitor == null) {
+				LogDiagnosticError("no LevelObjectiveMonitor found with tag LevelObjectiveMonitor");
+			}
 			LevelObjectiveMonitor.LevelObjectiveDescription objective = ObjectiveMonitor.CurrentObjectiveDescription;
 			SetupObjectiveDisplay(objective, currentObjectiveTitle);
 		}
@@ -226,19 +260,24 @@
 			LevelObjectiveMonitor.LevelObjectiveDescription currentObjective = ObjectiveMonitor.CurrentObjectiveDescription;
 			if (currentObjective != null) {
 				yield return StartCoroutine(DisplayCurrentObjective(currentObjective));
+				LogDiagnostic("current objective completed = " + currentObjective.Completed);
 				if(currentObjective.Completed && ObjectivesAllowed) {
 					yield return StartCoroutine(ShowCongratsMessage(completedCurrentCongrats));
 				}
 				if(currentObjective.Completed) { // not else
 					if( ObjectiveMonitor.NextObjectiveDescription != null) {
+						LogDiagnostic("showing next objective");
 						yield return StartCoroutine(DisplayNextObjective(ObjectiveMonitor.NextObjectiveDescription));
 					} else {
+						LogDiagnostic("no next objective; showing all-completed congrats");
 						yield return StartCoroutine(ShowCongratsMessage(completedAllCongrats));
 					}
 
 				} else {
 					Debug.Log("Still working on CurrentObjective - nothing to do ATM");
 				}
+			} else {
+				LogDiagnosticWarning("no current objective; meter is not animated from " + CluesAndObjectivesTotalAtStart + " to " + CluesAndObjectivesTotalAtPresent);
 			}
 		}
 		yield return new WaitForSeconds(0.5f);
@@ -249,8 +288,16 @@
 			SetupObjectiveDisplay(objective, currentObjectiveTitle);
 		}
 
+		int presentTotal = CluesAndObjectivesTotalAtPresent;
+		LogDiagnostic("animating meter from " + CluesAndObjectivesTotalAtStart + " to " + presentTotal
+			+ " (" + (presentTotal - CluesPickedUpAtStart - CluesPickedUpThisRun) + " objectives completed + "
+			+ CluesPickedUpAtStart + " clues at start + " + CluesPickedUpThisRun + " this run)");
+		if (presentTotal < CluesAndObjectivesTotalAtStart) {
+			LogDiagnosticWarning("present total " + presentTotal + " is below start total " + CluesAndObjectivesTotalAtStart + "; the meter may run backwards");
+		}
+
 		// Waits for the meter while the objective caption fades in alongside it.
-		yield return clueDisplay.AnimateFromTo(CluesAndObjectivesTotalAtStart, CluesAndObjectivesTotalAtPresent);
+		yield return clueDisplay.AnimateFromTo(CluesAndObjectivesTotalAtStart, presentTotal);
 	}
 
 	private IEnumerator DisplayNextObjective(LevelObjectiveMonitor.LevelObjectiveDescription objective) {
@@ -273,6 +320,9 @@
 		objectiveCompletedLabel.text = message;
 		congratsObject.SetActive(true);
 		UIAnimationPlayer anim = congratsObject.GetComponentInChildren<UIAnimationPlayer>();
+		if (anim == null) {
+			LogDiagnosticError("congrats object has no UIAnimationPlayer in its children");
+		}
 		yield return anim.Play();
 		AudioPlayer.Blast(clueCountBoom);
 		yield return null;
@@ -292,6 +342,8 @@
 	/// </summary>
 	public override void SampleDisplayEnd() {
 		base.SampleDisplayEnd();
-		clueDisplay.ForceDisplayValue(CluesAndObjectivesTotalAtPresent);
+		int presentTotal = CluesAndObjectivesTotalAtPresent;
+		LogDiagnostic("display end sampled; meter jumps to " + presentTotal);
+		clueDisplay.ForceDisplayValue(presentTotal);
 	}
 }
